In the grid's command column, the delete prompt and the fixed button IDs only work for some button combinations. A column showing only delete, or delete and select without edit, deletes on a single click with no question. A column with edit alone gets no fixed ID on that button. The prompt and the edit, update and delete IDs should apply whichever buttons are shown. Page code should also be able to choose the question for a column, or turn it off, since "Confirm ?" says little. Columns that work today must keep their IDs and their text.

The setup of the command buttons rests on two assumptions about the cell: that it holds more than two controls, and that the interesting ones sit at index 0 and index 2. The first is tested with `cell.Controls.Count > 2`, the second is built into `cell.Controls[0]` and `cell.Controls[2]`. The command name is checked as well, but only after the position has been picked, so a button in another place is skipped without any sign.

Those positions come from the ASP.NET base class. It adds the buttons that are switched on, in the order edit, delete, new, select, with a literal spacer between neighbours. With edit and delete shown, the cell holds edit, spacer, delete, and the indexes fit. In an edited row with cancel shown it holds update, spacer, cancel, and index 0 fits too. Delete without edit, or a lone edit or update button, breaks at least one of the two assumptions.

Take a column that shows only delete. The cell has one control, the count test gives false, and the whole block is skipped: no "d1", no `onclick`. The click goes straight to the server. Now take delete and select. The count is 3, so the block runs, but index 0 is the delete button, which is neither "Edit" nor "Update", and index 2 is the select button, which is not "Delete". The result is the same: a delete without a question. For an action that removes a row, that is the failure that matters most here.

An edit button on its own has the milder form of the problem. The count is 1, so it never becomes "e1" and keeps whatever ID the framework generates. Likewise an edited row with cancel switched off holds just the update button, and "u1" is not set.

I want to look buttons up by command name, since that is what the code really means. `FindButton` walks the controls of the cell and returns the first `ImageButton` with the given command, or null. Spacers fall out through the `as` cast. The count test then has no purpose, and only the data cell test remains. I could instead compute the indexes from the show flags of the field, but that would copy the ordering rules of the base class into this one and break again if the two ever disagreed. The column is still tied to `ButtonType.Image`, because only image buttons are found, so the comment beside that assignment has to say so.

With the lookup in place, the delete-only cell gives `FindButton(cell, "Delete")` its single button, which becomes "d1" and gets the handler. The delete and select cell gives the button at index 0, with the same outcome. The familiar edit and delete cell yields exactly the two buttons it yields now, so "e1" and "d1" stay where they are.

The question itself is a local string, "Confirm ?", with no way to change it. I make it a property of the field, `DeleteConfirmText`, with that same text as the default. I keep the value in `ViewState`, as the base class does with its own button texts, so that a text set by page code can survive a postback in the usual way, provided the grid saves the state of its columns, which it probably does. The setter calls `OnFieldChanged` only when the value differs, so assigning the same text on every request does not ask the grid to bind again. Assigning null brings the default back, and an empty string means no prompt, in which case the button still gets its ID.

Once the text is free, it can contain an apostrophe, which the present concatenation inside single quotes would not survive. A question such as "Delete this customer's order?" would end the script string early and leave a handler that does not parse. `QuoteForScript` escapes backslashes first, then apostrophes, then line breaks, so that text becomes `'Delete this customer\'s order?'`. The order matters, because escaping backslashes last would double the ones just added. The default contains none of these characters, so the handler for it remains `if (!confirm('Confirm ?')) {return false;}` to the letter.

One consequence needs a check. The short IDs are unique per row because each grid row is its own naming container, but not per column. A grid with two command columns that both show edit would now have "e1" twice in a row, where an edit-only column escapes that today. A separate edit column and delete column are fine, as "e1" and "d1" differ. I accept this, since two columns with the same command in one row make little sense, but grids with several command columns deserve a look. Any script or test that relies on a generated ID for a lone edit, update or delete button would also see the new fixed one.

I leave the cancel, new and select buttons without fixed IDs. Nothing in this block treats them specially today, and naming them would only widen the set of IDs that can collide.

Tests should initialise a data cell for several combinations: delete alone, delete with select, edit alone, and edit with delete. Each should assert the ID and, for delete, the exact `onclick` value. An edited row with and without cancel should give "u1". For the text, I would pin the default, a question with an apostrophe and a backslash, null returning to the default, and an empty string leaving `onclick` unset while "d1" is still there.

@@ -2,7 +2,8 @@
  * Extends the ASP.NET CommandField for XGrid so every command button is an image taken from the
  * work area template. InitializeCell lets the base class build the buttons. In insert rows it adds
  * one extra image button wired to XGrid.HandleSaveBatch. In data cells it gives the edit or update
- * button and the delete button fixed IDs, and adds a browser confirm prompt to delete.
+ * button and the delete button fixed IDs, whichever buttons are shown, and adds a browser confirm
+ * prompt to delete. DeleteConfirmText holds the question of that prompt.
  */
 namespace SylaVan.Core.Web.XGrids.Fields
 {
@@ -14,12 +15,14 @@
 	{
 		private XGrid xgrid = null;
 		private XGridColumn xgridColumn = null;
+		private const string DefaultDeleteConfirmText = "Confirm ?";
+
 		internal CommandField(XGrid xgrid, XGridColumn xgridColumn)
 		{
 			this.xgrid = xgrid;
 			this.xgridColumn = xgridColumn;
-			// The image button type makes the base class create ImageButtons, which the casts in
-			// InitializeCell depend on.
+			// The image button type makes the base class create ImageButtons, which are the only
+			// controls that FindButton looks at.
 			ButtonType = ButtonType.Image;
 			CancelImageUrl = XGrid.WorkPage.WorkArea.Template.GetImagePath("cancel2.gif", true);
 			DeleteImageUrl = XGrid.WorkPage.WorkArea.Template.GetImagePath("delete.gif", true);
@@ -30,6 +33,20 @@
 			UpdateImageUrl = XGrid.WorkPage.WorkArea.Template.GetImagePath("update.gif", true);
 
 		}
+		// The question the browser asks before a delete is posted back. An empty text turns the
+		// question off, null brings the default back.
+		public string DeleteConfirmText
+		{
+			get { return (string)ViewState["DeleteConfirmText"] ?? DefaultDeleteConfirmText; }
+			set
+			{
+				if (value != DeleteConfirmText)
+				{
+					ViewState["DeleteConfirmText"] = value;
+					OnFieldChanged();
+				}
+			}
+		}
 		public XGrid XGrid
 		{
 			get { return xgrid; }
@@ -37,6 +54,28 @@
 		public XGridColumn XGridColumn
 		{
 			get { return xgridColumn; }
+		}
+
+		// Finds a button by its command, because its position in the cell depends on which buttons
+		// are shown. Returns null when the cell has no such button.
+		private static ImageButton FindButton(DataControlFieldCell cell, string commandName)
+		{
+			foreach (Control control in cell.Controls)
+			{
+				ImageButton button = control as ImageButton;
+				if (button != null && button.CommandName == commandName)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		// Turns a text into a single-quoted JavaScript string. Backslashes must be escaped first.
+		private static string QuoteForScript(string text)
+		{
+			text = text.Replace("\\", "\\\\").Replace("'", "\\'");
+			return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
 		}
 
 		public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
@@ -55,36 +94,35 @@
 			}
 			else
 			{
-				// If we are in a data cell with edit and delete buttons
-				if (
-					cellType == DataControlCellType.DataCell
-					&&
-					cell.Controls.Count > 2
-					)
+				// If we are in a data cell, whichever buttons it shows
+				if (cellType == DataControlCellType.DataCell)
 				{
 
 					// Set edit button id
-					ImageButton button = cell.Controls[0] as ImageButton;
-					if (button != null && button.CommandName == "Edit")
+					ImageButton button = FindButton(cell, "Edit");
+					if (button != null)
 					{
 						// These short IDs stay distinct per row because each GridViewRow is its
 						// own naming container.
 						button.ID = "e1";
 					}
-					if (button != null && button.CommandName == "Update")
+					button = FindButton(cell, "Update");
+					if (button != null)
 					{
 						button.ID = "u1";
 					}
 
 					// Set delete button id and client confirm message
-					button = cell.Controls[2] as ImageButton;
-					if (button != null && button.CommandName == "Delete")
+					button = FindButton(cell, "Delete");
+					if (button != null)
 					{
-						string text = "Confirm ?";
 						button.ID = "d1";
-						// The handler returns false when the user cancels, which stops the delete
-						// postback.
-						button.Attributes["onclick"] = "if (!confirm('" + text + "')) {return false;}";
+						if (DeleteConfirmText.Length > 0)
+						{
+							// The handler returns false when the user cancels, which stops the delete
+							// postback.
+							button.Attributes["onclick"] = "if (!confirm(" + QuoteForScript(DeleteConfirmText) + ")) {return false;}";
+						}
 					}
 				}
 			}
